A cell that continues a vertical merge is laid out with zero width when the cell starting the merge has no layout width yet. The table's grid positions still describe that column, so the cell should be given that width and not collapse.

At the end of GetCellWidth, the only source left for a cell continuing a vertical merge is the LayoutWidth of the Start cell above it. The present condition asks for that LayoutWidth to differ from width, which by then is 0, so a Start cell that has no LayoutWidth either changes nothing and the method returns 0. Anything that adds up widths or sizes a column from this result then treats the cell as if it took no space, although the table grid may still hold the column's edges.

GetColumnWidth already measures a cell's span on a table's grid, so I want to use it as the last resort inside the Start branch. When that branch is entered, row has stopped at the Start cell's row, so I can measure the merge start itself, which is the cell this code already treats as the authority. A nonzero LayoutWidth still wins. I leave out cells flagged as merged, because their width belongs to a horizontal merge and giving them one of their own would count it twice. The table comes from the row's Owner; I expect its row indexes to agree with those of grid, but that still has to be checked for rows that are laid out in pieces.

Using GetColumnWidth here means it has to cope with poor grids. Its present check, end >= tableGrid.Count, comes after end has been clamped to the last index, so it catches nothing. With an empty grid, end becomes -1 and passes the check; with four entries and a span starting at 5, end is 3 while first is 5, and that passes too. Both lead to an index outside the list. Comparing first with end covers both, and in each case the method returns the initial width, so the cell stays at 0 as it does today.

As an example, a Start cell with LayoutWidth 0 whose span runs from grid position 1440 to 4320 gives its continuation cell 0 now and should give 144 afterwards. With LayoutWidth 90 the result is 90 both before and after. Tests should pin down those two cases, a horizontally merged cell that stays at 0, and the empty and too-short grids. A visible consequence is that cells to the right of such a continuation cell probably move over by its new width, which is the intended outcome.

@@ -282,9 +282,17 @@
         }
 
         // Only a Start cell found above replaces the width; otherwise the zero width is returned.
-        if (cell.CellFormat.VerticalMerge == CellMerge.Start && cell.LayoutWidth != width)
+        if (cell.CellFormat.VerticalMerge == CellMerge.Start)
         {
             width = cell.LayoutWidth;
+            // A Start cell without a LayoutWidth is measured on the table grid instead. Here row is
+            // the Start cell's row, so a span from grid value 1440 to 4320 gives 144. A cell inside
+            // a horizontal merge stays at 0, since its width belongs to that merge.
+            if (width == 0f && !merged)
+            {
+                Table table = grid.Rows[row].Owner as Table;
+                width = GetColumnWidth(table, row, cellIndex);
+            }
         }
         return width;
     }
@@ -365,7 +373,9 @@
         }
 
         int first = start - 1 < 0 ? 0 : start;
-        if (end >= tableGrid.Count)
+        // An empty grid leaves end at -1, and a span that starts at or past the last grid entry
+        // leaves end at or before first. Neither has a width to measure.
+        if (first >= end)
         {
             return width;
         }
